StatBlock2 can only be sent whole: all nine stats go out every time, even when a single one has moved since the last send. Yet the reading side already accepts a block that carries only some stats. We want to encode just the stats that differ from an earlier block, to learn that encoding's length beforehand, and to apply it with the existing merge calls. A stat that drops to zero must still come across. The reported full size must also be right after a merge, where today it can be stale. Full encoding stays byte for byte the same.

The block is encoded as nine tag and varint pairs, and the summary on the writer overload of Serialize says it plainly: all nine stats are written unconditionally, so even a zero stat takes a tag and a value. That is a sound way to send a first snapshot. It is wasteful as an update, because a character whose health alone has moved still pays for mana, attack, luck and everything else.

The decoding half is more flexible than the encoding half. MergeFrom reads tags until its byte budget is spent and sends each value to the field named by tag >> 3. Nothing in that loop asks for nine fields, so a buffer holding a single pair is already legal input, and stats that do not appear keep whatever they held. What is missing is a way to produce such a buffer from this class.

I take the difference against a baseline block that the caller passes in. GetDeltaSize(baseline) returns the length, SerializeDelta(baseline) returns a byte array, and SerializeDelta(bw, baseline) writes to an existing writer. These mirror the three entry points that full encoding has, so a caller who knows one set knows the other. The pairs carry the same tags, 8 through 72 in steps of eight, so the format gains nothing new.

The obvious alternative is to have each Set method mark its stat as dirty and write the dirty ones. I decide against it. A single dirty set serves only one receiver, while two receivers may have last seen different states. It also needs a rule for when the marks are reset, and it counts a stat as changed when it is set to the value it already has. Comparing values with a baseline avoids all three questions.

Leaving out zero stats is the other tempting shortcut, and it is wrong for merging. If luck falls from 7 to 0 and the encoder drops it for being zero, the receiver keeps 7 forever. The test for writing a stat therefore has to be inequality with the baseline, never inequality with zero. In my version luck at 0 against a baseline of 7 produces tag 64 followed by the value 0.

Take a baseline with health 100, mana 50 and the rest zero, and a current block that is the same except for health 90. Today Serialize writes eighteen varints for that state. Assuming WriteVarint32 uses the usual seven bits per byte, which I infer from its name, each of them fits in one byte and the total is eighteen bytes. SerializeDelta against that baseline writes tag 8 and the value 90, which is two bytes, and GetDeltaSize returns 2.

Applying such an update exposes a real fault on the receiving side. The Set methods clear the cached size, but MergeFrom does not: its cases read straight into the backing fields, as the luck and stamina ones show, and nothing resets __pbn__size before or after the loop. If GetSerializedSize has already been called, a merge changes the values and leaves the old length in the cache. Repeated merging into one long-lived block is exactly what deltas encourage, so I treat this as part of the work.

A concrete case: a block of nine zeros reports 18, under the same varint assumption. Merging a delta that sets health to 300 brings in a two-byte value, so Serialize now writes nineteen bytes, yet GetSerializedSize still answers 18. With __pbn__size set to 0 at the top of MergeFrom, the next call sums again and answers 19. A caller who uses that number as a length prefix would otherwise cut the last byte off.

I put the reset before the loop rather than after it. If a truncated stream makes a read throw part of the way through, some fields may already hold new values, and the cache must not survive that. The byte array overload of MergeFrom delegates to the reader overload, so one reset covers both. The only observable difference for existing callers is that a size which was stale after a merge becomes correct.

The delta length itself is never stored. __pbn__size describes the full block, while a delta depends on two blocks, and the baseline can change without this object knowing. Summing nine comparisons on each call is cheap. Two small private helpers, one for size and one for writing, hold the same inequality test, so the two public methods differ only in what they do with a stat that has changed.

When nothing differs, the size is 0 and the byte array is empty. That passes through MergeFrom(byte[]) without trouble, since the buffer length is the budget and the loop does not run for 0. The comment there speaks of one complete block, which becomes too narrow, so I widen it to cover a delta. With the reader overload, a caller who frames messages passes the GetDeltaSize value as readSize.

There are limits the caller has to respect. The baseline must equal what the receiver holds, otherwise a stat that differs there but not here is silently left out. It must also be a separate object, because comparing a block with itself always gives an empty delta. A sender can keep its baseline current by merging the same delta bytes into it after a send. A null baseline simply fails on the first field access, much as a null buffer fails in MergeFrom.

The comment above case 9 tells a maintainer what to touch when a tenth stat arrives. It lists the case, the tags in Serialize and GetSerializedSize, and the Set method. Left alone it would lead someone to forget the delta pair, and a forgotten stat there would never be sent as an update while full blocks looked fine. I extend the list, and the opening comment describes the baseline methods and the reset in MergeFrom as well.

Tests should change each of the nine stats alone and check that the delta holds one pair with the right tag, that its length equals GetDeltaSize, and that merging it into a copy of the baseline reproduces the current block. Further cases are a stat going to zero, several stats changing together, and identical blocks giving an empty array. One test should call GetSerializedSize, merge, and compare the new size with the length of Serialize. Last, the full encoding of a fixed block should be pinned byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Encodes a block of nine integer stats as nine tag and varint pairs and decodes them back. Each
- * Set method stores its value and clears the cached size. GetSerializedSize and Serialize read the
- * backing fields directly, not through the Get methods, in field order 1 to 9. MergeFrom reads
- * tags until its byte budget is spent and sends each value to the field named by tag >> 3, so
- * fields can arrive in any order.
+ * Set method stores its value and clears the cached size; MergeFrom clears it too. GetSerializedSize
+ * and Serialize read the backing fields directly, not through the Get methods, in field order 1 to
+ * 9. MergeFrom reads tags until its byte budget is spent and sends each value to the field named by
+ * tag >> 3, so fields can arrive in any order and an absent one keeps its value. GetDeltaSize and
+ * SerializeDelta rely on that: they cover only the stats that differ from a baseline block.
  */
 namespace Protocol.Stats3
 {
@@ -153,6 +154,34 @@
 			}
 			return this.__pbn__size;
 		}
+		/// <summary>
+		/// Encoded length of what SerializeDelta writes against the same baseline; 0 when no stat
+		/// differs. It depends on both blocks, so it is summed on every call and never stored in
+		/// __pbn__size.
+		/// </summary>
+		public int GetDeltaSize(StatBlock2 baseline)
+		{
+			// The tags and their order have to match SerializeDelta.
+			int size = 0;
+			size += ComputeDeltaFieldSize( 8, _health, baseline._health );
+			size += ComputeDeltaFieldSize( 16, _mana, baseline._mana );
+			size += ComputeDeltaFieldSize( 24, _attack, baseline._attack );
+			size += ComputeDeltaFieldSize( 32, _defense, baseline._defense );
+			size += ComputeDeltaFieldSize( 40, _speed, baseline._speed );
+			size += ComputeDeltaFieldSize( 48, _critical, baseline._critical );
+			size += ComputeDeltaFieldSize( 56, _evasion, baseline._evasion );
+			size += ComputeDeltaFieldSize( 64, _luck, baseline._luck );
+			size += ComputeDeltaFieldSize( 72, _stamina, baseline._stamina );
+			return size;
+		}
+		private static int ComputeDeltaFieldSize(int tag, int value, int baseValue)
+		{
+			if (value == baseValue)
+			{
+				return 0;
+			}
+			return Encoding.WireFormat.ComputeVarint32Size( tag ) + Encoding.WireFormat.ComputeVarint32Size( value );
+		}
 		public byte[] Serialize()
 		{
 			System.IO.MemoryStream output = new System.IO.MemoryStream();
@@ -162,7 +191,19 @@
 		}
 
 		/// <summary>
+		/// Returns only the stats that differ from baseline; the array is empty when none do.
+		/// </summary>
+		public byte[] SerializeDelta(StatBlock2 baseline)
+		{
+			System.IO.MemoryStream output = new System.IO.MemoryStream();
+			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(output);
+			this.SerializeDelta(bw, baseline);
+			return output.ToArray();
+		}
+
+		/// <summary>
 		/// Writes all nine stats unconditionally, so even a zero stat takes a tag and a value.
+		/// SerializeDelta is the variant that leaves out unchanged stats.
 		/// </summary>
 		public void Serialize(System.IO.BinaryWriter bw)
 		{
@@ -185,14 +226,43 @@
 			Encoding.WireFormat.WriteVarint32( bw, 72 );
 			Encoding.WireFormat.WriteVarint32(bw, _stamina );
 		}
+		/// <summary>
+		/// Writes only the stats that differ from baseline, which should equal the block the
+		/// receiver will merge into. A stat that has dropped to zero is still written, because the
+		/// receiver keeps its old value for any stat that is absent.
+		/// </summary>
+		public void SerializeDelta(System.IO.BinaryWriter bw, StatBlock2 baseline)
+		{
+			WriteDeltaField(bw, 8, _health, baseline._health );
+			WriteDeltaField(bw, 16, _mana, baseline._mana );
+			WriteDeltaField(bw, 24, _attack, baseline._attack );
+			WriteDeltaField(bw, 32, _defense, baseline._defense );
+			WriteDeltaField(bw, 40, _speed, baseline._speed );
+			WriteDeltaField(bw, 48, _critical, baseline._critical );
+			WriteDeltaField(bw, 56, _evasion, baseline._evasion );
+			WriteDeltaField(bw, 64, _luck, baseline._luck );
+			WriteDeltaField(bw, 72, _stamina, baseline._stamina );
+		}
+		private static void WriteDeltaField(System.IO.BinaryWriter bw, int tag, int value, int baseValue)
+		{
+			if (value != baseValue)
+			{
+				Encoding.WireFormat.WriteVarint32(bw, tag );
+				Encoding.WireFormat.WriteVarint32(bw, value );
+			}
+		}
 		public void MergeFrom(byte[] buffer)
 		{
-			// The buffer's whole length is the budget, so one call parses one complete block.
+			// The buffer's whole length is the budget, so one call parses one complete block or one
+			// complete delta.
 			System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(buffer));
 			this.MergeFrom(reader, buffer.Length);
 		}
 		public void MergeFrom(System.IO.BinaryReader reader, int readSize)
 		{
+			// The cases below write the backing fields directly, so the cached size is cleared here,
+			// before the first read can change a value.
+			this.__pbn__size = 0;
 			while (readSize > 0)
 			{
 				// The tag's byte count comes off the budget before the value's, and both reads
@@ -227,8 +297,8 @@
 						readSize -= Encoding.WireFormat.ReadVarint32( reader, out _luck);
 						break;
 					// Field 9 is the last case. Adding a stat means a new case here, a new tag in
-					// both Serialize and GetSerializedSize, and a new Set method that clears the
-					// cache.
+					// both Serialize and GetSerializedSize and in both SerializeDelta and
+					// GetDeltaSize, and a new Set method that clears the cache.
 					case 9:
 						readSize -= Encoding.WireFormat.ReadVarint32( reader, out _stamina);
 						break;
